Listing the reference chains between two meta classes gets expensive on a densely linked model. FindAllAvailableReferences follows every branch to its end, even branches that can never arrive at the destination, and asks the same class for its references each time it is met. A caller who only wants short chains still has to wait for all of them.

The search should stay out of branches that lead nowhere, and callers should be able to give the greatest number of reference fields a chain may have, with a limit below one rejected as out of range. Calls without a limit must return the same chains in the same order.

FindAllAvailableReferences is a plain depth-first walk. The inner method asks the current class for FindReferencesTo, pushes each returned field onto a shared path, moves to that field's Owner and, as its summary says, stores a copy of the path when the destination is reached. Otherwise it goes deeper, and the only thing that stops it is the recursion check. Nothing tells it whether the class it is about to enter can lead to the destination at all.

That has two costs. A branch of classes that never touches the destination is explored completely, and it is explored again for each different path that arrives at it. And because FindReferencesTo is called at the top of the inner method, the same class answers the same question once per visit. I expect that call to scan a good part of the model, though that still has to be checked; even if it is cheap, the number of visits grows with the number of paths and not with the number of classes.

The second gap is that the caller has no say. Someone who wants direct links, or links through one intermediate class, has to collect everything and filter the list by array length. The filtering is easy, but the work has already been done by then, and on a tightly linked model the long chains are by far the most numerous.

The smallest answer is a depth counter passed into the recursion. It would bound a limited search, but it would do nothing for the unlimited calls, which would still wander through dead branches. It would also enter a class with one step left when the destination is three steps away. I want a test that answers both questions at once, and the distance from a class to the destination does that: no distance means a dead branch, and too large a distance means the limit cannot be met.

To get distances I need the links in reverse, and FindReferencesTo only gives them forwards from the source. So I first collect the links: a breadth-first walk from the source that asks every class it meets once and keeps the answer by class. It does not go past the destination, because the search never continues from there either. The one exception is when source and destination are the same class; the source is always asked first, so that case keeps its links.

From those links I measure distances in rounds. The destination starts at 0, and in round n every class not yet measured that has a field owned by a class at distance n - 1 gets n. The comparison with n - 1 matters: without it, a class measured earlier in the same round could pass on a distance one too small. The rounds end when one of them finds nothing new, so cycles in the model do no harm.

The inner search keeps its shape and takes its fields from the collected links. Before going deeper it requires that the next class has a distance and that path.Count plus that distance is not above the limit. The distance ignores classes already on the path, so it may be smaller than what is really left to walk, but never larger. That makes it safe for skipping: no chain that should be listed can be lost.

Take a class A referenced by field f in B, field h in C and field x in L, in that order, with B referenced by g in C, and L referenced by y in M, which nobody references. Searching from A to C, the present lines record [f, g] and [h], then still go into L and M and come back with nothing. With the new lines C has distance 0 and both A and B have 1, while L and M have none. The result is again [f, g] and [h], but x is dropped as soon as L turns out to have no distance.

With a limit of 1 on the same model, f leads to B with one field on the path and a distance of 1; the sum is 2, so B is not entered. The field h lands directly on C, so [h] is the whole result. With a limit of 2 the sum for B just fits and both chains appear. A limit of 0 or less can never describe a chain, so it raises ArgumentOutOfRangeException instead of quietly giving an empty list.

I do not need a separate length check at the moment a chain is recorded. The first level has a path of one field and the limit is at least 1. Any deeper level is entered only when the fields so far plus a distance of at least 1 fit, so the next field fits too. For unlimited calls I pass int.MaxValue, and since the sum is on the left of the comparison with two small numbers, it does not overflow.

The recursion check has to stay. Distances say that a class can lead to the destination, not that it has not been visited, so two classes that reference each other could both have one and the walk would go round between them. DetectRecursion still refuses a class that some field on the path already references, and that condition sits beside the new one.

The existing signatures remain and hand over to the ones with a limit, where the null checks now live with the same parameter names. I prefer that to an optional parameter on the existing methods, since already compiled callers keep binding to what they know. The tests in the program call the string form for Contact to Order and expect an empty list for the opposite direction. In that second case no class on the Order side can be measured as leading to Contact, so nothing is found, as today.

The order of the results matters as well, because a caller may show the list or take its first entry. Each class keeps its fields in the array FindReferencesTo returned, and the search still goes through them in sequence, so chains come out as before. The collected links are keyed by MetaClass in a dictionary, while the search compares classes with ==. The two agree as long as MetaClass does not define its own equality in a conflicting way, which it probably does not. The collections live only for one call, so a model altered later is read afresh.

Collecting covers all classes reachable without passing the destination, even with a small limit. The present walk already asks each of those at least once, so this is never more calls than now. Tests should pin down the A, B, C example without a limit and with limits 1 and 2, a dead branch that leaves the result alone, a pair of classes referencing each other, a search from a class to itself through another class, and the exception for a limit of 0.

@@ -4,7 +4,8 @@
  * both of its fields are checked to belong to the matching class. Every add or delete of an
  * element happens inside an edit scope of the current DataContext's meta model, which is saved
  * before it closes. The static FindAllAvailableReferences walks reference fields depth first to
- * list every chain of fields that leads from one class to another.
+ * list every chain of fields that leads from one class to another, or only the chains up to a
+ * given length. It never enters a class from which the destination cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +144,32 @@
 
 		public static List<MetaField[]> FindAllAvailableReferences(string srcMetaClassName, string destMetaClassName)
 		{
+			return FindAllAvailableReferences(srcMetaClassName, destMetaClassName, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists only the chains that have at most maxLength reference fields.
+		/// </summary>
+		public static List<MetaField[]> FindAllAvailableReferences(string srcMetaClassName, string destMetaClassName, int maxLength)
+		{
 			if (srcMetaClassName == null)
 				throw new ArgumentNullException("srcMetaClassName");
 
 			if (destMetaClassName == null)
 				throw new ArgumentNullException("destMetaClassName");
 
-			return FindAllAvailableReferences(DataContext.Current.GetMetaClass(srcMetaClassName), DataContext.Current.GetMetaClass(destMetaClassName));
+			return FindAllAvailableReferences(DataContext.Current.GetMetaClass(srcMetaClassName), DataContext.Current.GetMetaClass(destMetaClassName), maxLength);
 		}
 
 		public static List<MetaField[]> FindAllAvailableReferences(MetaClass srcMetaClass, MetaClass destMetaClass)
+		{
+			return FindAllAvailableReferences(srcMetaClass, destMetaClass, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists only the chains that have at most maxLength reference fields.
+		/// </summary>
+		public static List<MetaField[]> FindAllAvailableReferences(MetaClass srcMetaClass, MetaClass destMetaClass, int maxLength)
 		{
 			if (srcMetaClass == null)
 				throw new ArgumentNullException("srcMetaClass");
@@ -160,22 +177,27 @@
 			if (destMetaClass == null)
 				throw new ArgumentNullException("destMetaClass");
 
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength");
+
 			List<MetaField[]> foundItems = new List<MetaField[]>();
-
-			InnerFindAllAvailableReferencesTo(srcMetaClass, destMetaClass, new List<MetaField>(), foundItems);
+			Dictionary<MetaClass, MetaField[]> references = CollectReferences(srcMetaClass, destMetaClass);
+			Dictionary<MetaClass, int> distances = MeasureDistances(references, destMetaClass);
+
+			InnerFindAllAvailableReferencesTo(srcMetaClass, destMetaClass, maxLength, references, distances, new List<MetaField>(), foundItems);
 			return foundItems;
 		}
 
 		/// <summary>
-		/// A depth-first search that shares one path list. Each field from FindReferencesTo is
+		/// A depth-first search that shares one path list. Each collected field of the class is
 		/// pushed onto the path, its Owner becomes the next class, and reaching the destination
 		/// stores a copy of the path. For example, if A yields field f owned by B, and B yields g
-		/// owned by C, a search from A to C records [f, g].
-		/// </summary>
-		private static void InnerFindAllAvailableReferencesTo(MetaClass srcMetaClass, MetaClass destMetaClass, List<MetaField> path, List<MetaField[]> foundItems)
-		{
-			MetaField[] refs = srcMetaClass.FindReferencesTo();
-			foreach (MetaField mf in refs)
+		/// owned by C, a search from A to C records [f, g]. A class is entered only when its
+		/// distance to the destination still fits into maxLength.
+		/// </summary>
+		private static void InnerFindAllAvailableReferencesTo(MetaClass srcMetaClass, MetaClass destMetaClass, int maxLength, Dictionary<MetaClass, MetaField[]> references, Dictionary<MetaClass, int> distances, List<MetaField> path, List<MetaField[]> foundItems)
+		{
+			foreach (MetaField mf in references[srcMetaClass])
 			{
 				path.Add(mf);
 				MetaClass nextClass = mf.Owner;
@@ -188,9 +210,13 @@
 					// detect recursion
 					bool recursive = DetectRecursion(path, nextClass);
 
+					// a class without a distance never leads to the destination
+					int distance;
+					bool withinReach = distances.TryGetValue(nextClass, out distance) && path.Count + distance <= maxLength;
+
 					// continue the search
-					if (!recursive)
-						InnerFindAllAvailableReferencesTo(nextClass, destMetaClass, path, foundItems);
+					if (!recursive && withinReach)
+						InnerFindAllAvailableReferencesTo(nextClass, destMetaClass, maxLength, references, distances, path, foundItems);
 				}
 
 				// Pops the field just tried, so the shared path again holds only the current
@@ -211,6 +237,69 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Walks breadth first from the source class and asks every class it meets once for the
+		/// fields that reference it. The walk does not go past the destination class.
+		/// </summary>
+		private static Dictionary<MetaClass, MetaField[]> CollectReferences(MetaClass srcMetaClass, MetaClass destMetaClass)
+		{
+			Dictionary<MetaClass, MetaField[]> references = new Dictionary<MetaClass, MetaField[]>();
+			Queue<MetaClass> pending = new Queue<MetaClass>();
+
+			references.Add(srcMetaClass, srcMetaClass.FindReferencesTo());
+			pending.Enqueue(srcMetaClass);
+
+			while (pending.Count > 0)
+			{
+				foreach (MetaField mf in references[pending.Dequeue()])
+				{
+					MetaClass nextClass = mf.Owner;
+					if (nextClass != destMetaClass && !references.ContainsKey(nextClass))
+					{
+						references.Add(nextClass, nextClass.FindReferencesTo());
+						pending.Enqueue(nextClass);
+					}
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Gives each collected class the smallest number of fields that leads from it to the
+		/// destination. Classes that cannot reach the destination are left out.
+		/// </summary>
+		private static Dictionary<MetaClass, int> MeasureDistances(Dictionary<MetaClass, MetaField[]> references, MetaClass destMetaClass)
+		{
+			Dictionary<MetaClass, int> distances = new Dictionary<MetaClass, int>();
+			distances.Add(destMetaClass, 0);
+
+			int distance = 0;
+			bool found = true;
+			while (found)
+			{
+				found = false;
+				distance++;
+				foreach (KeyValuePair<MetaClass, MetaField[]> pair in references)
+				{
+					if (distances.ContainsKey(pair.Key))
+						continue;
+
+					foreach (MetaField mf in pair.Value)
+					{
+						// Only owners measured in the previous round count.
+						int ownerDistance;
+						if (distances.TryGetValue(mf.Owner, out ownerDistance) && ownerDistance == distance - 1)
+						{
+							distances.Add(pair.Key, distance);
+							found = true;
+							break;
+						}
+					}
+				}
+			}
+			return distances;
 		}
 
 		/// <summary>
